Reading a seven-argument Radiance trans primitive should give back the material it describes. Today its numbers are stored directly as colour, diffuse transmittance and transmitted specularity, although Radiance's arguments are derived from those inputs. An imported material is therefore too bright and transmits the wrong amount, and exporting it again shifts it further. Shorter argument lines, and primitives whose inputs cannot be recovered, should read as they do now.

ParseRad puts the seventh number straight into TransmittedSpecularity, and the Translucent it returns is built from the raw numbers. The class's own fields mean something else. RadianceTransMaterial turns colour, specularity, roughness and two transmittances into A1–A7, and its comment says that the resulting vector is "not the input colour". TransTree also writes its trans primitive through RadianceTransMaterial, so a primitive on disk holds the derived numbers. What is missing is the way back.

Take a colour of 0.5 per channel, specularity 0.1, roughness 0, diffuse transmittance 0.3 and transmitted specularity 0.1. The matching arguments are about 1.0 1.0 1.0 0.1 0 0.444444 0.25. Read under the present lines, they become colour 1.0, diffuse transmittance 0.444444 and transmitted specularity 0.25. Under the new lines the colour is 1.0 · 0.9 · 0.555556, about 0.5. The transmitted light is 1.0 · 0.9 · 0.444444, about 0.4, and A7 splits it into about 0.3 and 0.1. Specularity and roughness correspond directly to A4 and A5 and need no conversion.

The arithmetic belongs in RadianceTransMaterial, beside the forward conversion, because the two must agree on the photopic weights and on what each A value means. ParseRad then only supplies its numbers and stores the result. I could instead divide the recovered average colour by 1 − A6 to get the transmitted light, but that factor cancels: the average of A1–A3 times (1 − A4) times A6 gives the same value with no division. Changing the export to write the raw inputs is no answer, since Radiance gives those seven positions their own meaning.

Some primitives cannot be inverted. With A4 at 1, or with a black A1–A3, every recovered colour and transmittance would be zero. With A6 at 1 the reflected colour is zero and the original tint is lost. In these cases I keep the numbers as they stand, which is what happens now, rather than produce an all-zero material that the forward conversion probably cannot handle. Lines with fewer than seven arguments lack the values the inverse needs, so they also keep their present reading. The instance itself still has to receive the same values as the returned object, so ParseRad assigns the recovered fields before constructing it. Its summary needs a new example too, because the existing one suggests that seven numbers land in the fields unchanged.

The visible difference is for anyone importing a seven-argument trans primitive: colour and both transmittances are now the recovered inputs, not the raw arguments, whenever the line is invertible. A test should convert known inputs, read the arguments back and compare within a small tolerance, since text probably carries rounded numbers. It should also pin a six-argument line, and lines with A4 at 1, with A6 at 1 and with a black colour, to their present results.

@@ -150,8 +150,10 @@
         /// <summary>
         /// Skips three tokens, then treats the next token as one whole argument line. Repeated
         /// spaces are collapsed before splitting, and the first number is the argument count. Each
-        /// field is read only when the count covers it; for example "7 0.5 0.5 0.5 0 0 0.3 0.1"
-        /// sets all five values. The values are also written into this instance before a new
+        /// field is read only when the count covers it. With all seven arguments, the inputs they
+        /// were derived from are recovered; for example "7 1 1 1 0.1 0 0.444444 0.25" gives colour
+        /// 0.5, diffuse transmittance 0.3 and transmitted specularity 0.1, up to rounding. Shorter
+        /// lines are stored as read. The values are also written into this instance before a new
         /// Translucent is returned.
         /// </summary>
         public override Material ParseRad(string[] lineTokens, ref int currentToken)
@@ -179,7 +181,11 @@
             }
             if (c >= 7)
             {
-                TransmittedSpecularity = double.Parse(tokens[7]);
+                // The arguments are A1–A7, not the inputs this class stores.
+                Translucent inputs = RadianceTransMaterial.RecoverInputs(Reflectivity, Specularity, Roughness, DiffuseTransmittance, double.Parse(tokens[7]));
+                Reflectivity = inputs.Reflectivity;
+                DiffuseTransmittance = inputs.DiffuseTransmittance;
+                TransmittedSpecularity = inputs.TransmittedSpecularity;
             }
             return new Translucent(Reflectivity, Specularity, Roughness, DiffuseTransmittance, TransmittedSpecularity);
         }
@@ -243,6 +249,26 @@
         }
 
         /// <summary>
+        /// Inverse of the constructor: finds the five inputs that lead to the given A1–A7, where
+        /// color holds A1–A3. Arguments that cannot be inverted are returned as they stand.
+        /// </summary>
+        public static Translucent RecoverInputs(LightVector color, double a4, double a5, double a6, double a7)
+        {
+            // Same photopic weights as in the constructor.
+            double average = color.X * 0.265 + color.Y * 0.670 + color.Z * 0.065;
+            // A black colour or A4 = 1 leaves no light to divide up, and A6 = 1 leaves no
+            // reflected colour.
+            if (average <= 0.0 || a4 >= 1.0 || a6 >= 1.0)
+            {
+                return new Translucent(color, a4, a5, a6, a7);
+            }
+            // Diffuse and specular transmission together; A7 is the specular share of it.
+            double transmitted = average * (1.0 - a4) * a6;
+            LightVector reflected = color * (1.0 - a4) * (1.0 - a6);
+            return new Translucent(reflected, a4, a5, transmitted * (1.0 - a7), transmitted * a7);
+        }
+
+        /// <summary>
         /// Writes a trans primitive with no string or integer arguments and seven reals. A1–A3 and
         /// A6 are fixed to six decimals, while A4, A5 and A7 use default formatting.
         /// </summary>
